There is no way to keep one account back from automatic switching. As soon as the active account runs out, the rotation may land on any account that is usable and has headroom, including one the user wants to save for later in the day. Let the user set an account aside for the current session and bring it back again. While it is set aside, no automatic pick may choose it, and the reset time offered as guidance must not count it. A tab that names the account explicitly still gets it, and a restart forgets the choice.

The rotation has one test for whether an account can be picked, `Usable`, and that test only asks `AccountIdentities.IsUsable` about the account's identity. `Rotate` and `NextAfter` both hand it to `Rotation.Next` together with the usage book and the limits. So eligibility comes down to identity and headroom, and the user's own wish to spare an account has no place to go. That is the gap I want to close.

`Rotate` has a second half to the problem. It returns the active account as soon as `IsExhausted` says no, before it considers any candidate. If I only narrowed the candidate test, setting aside the account that is currently active would do nothing until it ran dry, which is exactly what the user wants to avoid. The early return therefore has to look at the hold as well.

I keep the held names in a set that ignores case, since account names are compared that way in `Rotate` and `NextAfter` already. The set lives in memory only. Persisting it would mean a new field in the saved settings or state, and a hold is a wish for today: one forgotten for weeks would quietly shrink the rotation. Starting every session with all accounts back in is the safer default, and I say so in the comment on the field.

I don't fold the hold into `Usable` itself, although that is the shortest route. `ResolveForTab` uses `Usable` to decide whether a tab's own choice stands, and a tab that names an account is an explicit request. If a held account failed there, the tab would be silently sent elsewhere. A separate `InRotation` test, usable and not held, goes to the automatic picks, while `ResolveForTab` keeps asking `Usable`. I note that next to the check so nobody unifies the two later.

Take an active account "Work" with headroom and a second usable account "Spare", also with headroom. Today `Rotate` sees that "Work" is not exhausted and returns it, whatever the user would prefer. With "Work" held, the early return no longer applies, `Rotation.Next` is asked with `InRotation`, and it should answer "Spare". That name differs from "Work", so it is stored in `ContaAtiva` and `Changed` fires, through the same path an ordinary rotation takes.

Now turn it round: "Work" is exhausted and "Spare" is held. Today "Spare" passes `Usable`, so it is the likely pick. Under the new test it is refused, and if there is no third account, `Rotate` returns null as it already does when nothing qualifies. The session manager falls back to the active account in that case when it opens a tab, so a new tab stays on "Work". I think that is right: a hold that gave way at the first shortage would be worthless.

One combination needs its own answer: the active account is held, still has headroom, and there is no other candidate. Without extra care `Rotate` would now return null where it returns a working account today. I remember the exhaustion result in a local and return the current account when there is no next one and it isn't exhausted. With only "Work" configured and held, the caller keeps getting "Work". Nothing is stored and `Changed` stays quiet, because the active account has not moved.

`FirstReset` needs the same view of the accounts. It tells the user when a blocked rotation can move again, and the reset of a held account doesn't unblock anything. If "Spare" is held and resets at 14:00 while "Work" resets at 16:00, guidance based on every account points at 14:00, when nothing will happen. Leaving held accounts out makes it 16:00. If all accounts are held, the list passed on is empty; the nullable result suggests that this yields null, but that still has to be checked in `Rotation.FirstReset`.

The public side is small: `Hold`, `Release` and `IsHeld`. `Hold` returns false for a name that `Find` does not know, so a typo doesn't pass for success, and both mutators raise `Changed` only when the set really changes. The session manager already forwards that event to its own usage event, so the display should refresh without further wiring. Neither method rotates by itself; the active account moves at the next `Rotate`. That keeps a click on a row from switching accounts as a side effect, and releasing an account does not pull the rotation back to it.

Tests should pin a held active account moving on to a usable one, a held account with no alternative being kept while it has headroom, and null when the active account is exhausted and the only other one is held. They should also check that `NextAfter` and `FirstReset` skip held accounts, that a tab naming a held account still gets it, and that holding "work" affects "Work". With nothing held, `InRotation` gives the same answer as `Usable`, so every existing call gets the result it gets now.

@@ -120,6 +120,9 @@
     private readonly string _defaultDir;
     private DateTimeOffset _saved;
     private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(30);
+    // Accounts the user keeps out of the automatic picks. Never persisted: a restart puts every
+    // account back in the rotation.
+    private readonly HashSet<string> _held = new(StringComparer.OrdinalIgnoreCase);
 
     public UsageSnapshot Usage(string account) => UsageBook.Current(_book, account, DateTimeOffset.Now);
 
@@ -151,6 +154,30 @@
 
     private static bool Usable(Account a) => AccountIdentities.IsUsable(a, CurrentUuid);
 
+    /// <summary>What an automatic pick may land on: a usable account the user is not holding back.</summary>
+    private bool InRotation(Account a) => !IsHeld(a.Nome) && Usable(a);
+
+    public bool IsHeld(string account) => _held.Contains(account);
+
+    /// <summary>
+    /// Keeps an account out of the automatic picks until <see cref="Release"/> or the end of the
+    /// session; a tab that names it still gets it. The active account only moves at the next
+    /// <see cref="Rotate"/>. Returns false when no account has that name.
+    /// </summary>
+    public bool Hold(string account)
+    {
+        if (Find(account) is not { } known) return false;
+        // Holding twice is harmless and does not re-render.
+        if (_held.Add(known.Nome)) Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Puts a held account back in the rotation; the active account stays as it is.</summary>
+    public void Release(string account)
+    {
+        if (_held.Remove(account)) Changed?.Invoke();
+    }
+
     /// <summary>
     /// The account a tab resolves for at pty spawn: its own choice while switchable
     /// and unexhausted (a profile-named account always counts as switchable - it counted before
@@ -160,7 +187,8 @@
     public Account ResolveForTab(string name)
     {
         var choice = Rotation.Resolve(Accounts, name);
-        // A choice that is missing or not usable falls through to rotation.
+        // A choice that is missing or not usable falls through to rotation. A held one stands:
+        // the hold only concerns automatic picks, and this tab asked for the account by name.
         if (choice is not null && Usable(choice)) return choice;
         return Rotate() ?? Active;
     }
@@ -168,34 +196,41 @@
     public bool IsExhausted(string account) => Rotation.IsExhausted(_book.GetValueOrDefault(account), Limits, DateTimeOffset.Now);
 
     /// <summary>
-    /// Make sure the active account can still be used; if not, switch to the next exhausted-free,
-    /// switchable one and persist that as active. Returns the (possibly new) active account.
+    /// Make sure the active account can still be used and is not held; if not, switch to the next
+    /// exhausted-free, switchable one that is not held and persist that as active. Returns the
+    /// (possibly new) active account.
     /// </summary>
     public Account Rotate()
     {
         var current = Active;
-        // The active account is kept while it is not exhausted, even if other accounts have more
-        // headroom.
-        if (!IsExhausted(current.Nome)) return current;
-        var next = Rotation.Next(Accounts, _book, Limits, DateTimeOffset.Now, Usable);
+        // The active account is kept while it is neither exhausted nor held, even if other
+        // accounts have more headroom.
+        var exhausted = IsExhausted(current.Nome);
+        if (!exhausted && !IsHeld(current.Nome)) return current;
+        var next = Rotation.Next(Accounts, _book, Limits, DateTimeOffset.Now, InRotation);
+        // With nowhere else to go, a held account that still has headroom carries on.
+        if (next is null && !exhausted) return current;
         if (next is not null && !string.Equals(next.Nome, current.Nome, StringComparison.OrdinalIgnoreCase))
         {
             // Only persisted and announced when the account actually changes.
             _settings.Update(s => s.ContaAtiva = next.Nome);
             Changed?.Invoke();
         }
-        // Next may be null when every account is exhausted or unusable, and that null is returned
+        // Next may be null when every account is exhausted, held or unusable, and that null is returned
         // here despite the non-null type.
         return next!;
     }
 
-    /// <summary>The next safe, switchable account after <paramref name="account"/> (for routing a failed one elsewhere).</summary>
+    /// <summary>The next safe, switchable account after <paramref name="account"/> that is not held
+    /// (for routing a failed one elsewhere).</summary>
     public Account? NextAfter(string account) =>
         Rotation.Next(Accounts.Where(a => !string.Equals(a.Nome, account, StringComparison.OrdinalIgnoreCase)).ToList(),
-                      _book, Limits, DateTimeOffset.Now, Usable);
-
-    /// <summary>When the rotation blocks: the first reset among the exhausted, for user guidance.</summary>
-    public DateTimeOffset? FirstReset() => Rotation.FirstReset(Accounts, _book, Limits, DateTimeOffset.Now);
+                      _book, Limits, DateTimeOffset.Now, InRotation);
+
+    /// <summary>When the rotation blocks: the first reset among the exhausted, for user guidance.
+    /// Held accounts are left out, since their reset does not unblock it.</summary>
+    public DateTimeOffset? FirstReset() =>
+        Rotation.FirstReset(Accounts.Where(a => !IsHeld(a.Nome)).ToList(), _book, Limits, DateTimeOffset.Now);
 
     /// <summary>
     /// Pair each named account's identity against its live folder (account-uuid, falling back
